The upload page for a proof of payment handles its three document sources differently. A photo from the gallery or camera never shows its file name: the label stays empty or keeps the name of an earlier PDF. Deleting a selection leaves the old file behind. Only the PDF path closes the info popup. On continue, the file is read with one partial read, and a second tap starts a second upload and pushes a second OTP page.

Selection, deletion and continue should behave the same way for every source. Continue should send the whole file exactly once, or explain why it cannot.

The page lets the user attach a proof of payment in three ways. `uploadDocument_Tapped` picks a PDF through `FilePicker`. `OnPickPhotoButtonClicked` and `OnGetPhotoFromCameraButtonClicked` get a photo through `CrossMedia`. Each path then sets the same group of controls on its own: the name label, the ok icon, upload and delete labels swapped, and continue enabled with the gradient style. Each also stores the file in `fileUploaded`. `GoToPinPage` later reopens `fileUploaded`, builds a `ServiceRequest_UploadDocument` and pushes `OTPProofPaymentsPage`.

The copies have drifted apart. The PDF path sets `nameFileLabel.Text = result.FileName`, but both photo paths only make the label visible and never set its text. If the user picks "ricevuta.pdf" and then replaces it with a gallery photo, the label still reads "ricevuta.pdf". The request built in `GoToPinPage`, however, carries `filename = fileUploaded.FileName`, which is the photo's name taken from the media path. The screen and the upload disagree about what is being sent. The PDF path also calls `HideInfoPopup(sender, e)` after a pick, and the photo paths do not.

`deleteButton_Tapped` resets the visible state. It clears `base64Image` and disables continue, but it leaves `fileUploaded` and the label text in place. The disabled button keeps that old file away from the request for now. Still, the page holds a selection the user has thrown away, and any path that enables continue without choosing a new file would send it. A selection should be either fully present or fully gone.

Reading is fragile in two places. The photo paths and `GoToPinPage` all allocate `new byte[stream.Length]` and call `ReadAsync` once. `Stream.ReadAsync` may return fewer bytes than requested, and the code ignores the count it returns. A short read would leave zeros at the tail of the array, and those zeros would be encoded into the base64 that goes to the server. A stream that does not report its length would throw instead. None of these streams is disposed either.

`GoToPinPage` does its reading and then uses `_ = Navigation.PushAsync(...)`, and nothing stops a second tap while the first one is still reading. Two quick taps on continue read the file twice and push two OTP pages, each with its own upload request. If the file behind `fileUploaded` has disappeared by then, for example a camera temp file or a revoked content URI, `OpenReadAsync` throws inside an `async void` handler. That takes the app down instead of telling the user.

I want one place that defines what "a document is selected" looks like, and one that defines "nothing is selected". `ApplySelectedDocument(FileResult)` stores the file and sets the label text from `file.FileName`. It also shows the label, swaps the icon and the labels, and enables continue with the gradient style. The PDF handler then reduces to a single call on `result`, followed by the existing unawaited `HideInfoPopup`. `ResetSelectedDocument()` is the mirror image. It sets `fileUploaded` to null, clears `base64Image` and the label text, and restores the default icon, the labels and the gray disabled button. `deleteButton_Tapped` becomes a call to it, and its summary gains a sentence about forgetting the file.

The two photo handlers share everything after the null check, so that tail moves into `ApplyPickedPhotoAsync(MediaFile, sender, e)`. It keeps the preview `ImageSource` built from a fresh `file.GetStream()`, and the existing comment about separate streams goes with it. It still fills `base64Image` for anything else that reads that public field. It wraps `file.Path` in a `FileResult` and hands it to `ApplySelectedDocument`, so photos now show their name exactly as PDFs do. Then it hides the info popup without awaiting, as the PDF path does. The photo buttons probably live in the same popup as the PDF option. If they do not, hiding an overlay that is already hidden does nothing visible. The permission checks, the device-support alerts, the camera options and the early return on a cancelled pick all stay in the handlers unchanged. That is why the summary on the gallery handler only gains a sentence about the file name.

I considered keeping the copies and adding the missing `nameFileLabel.Text` line to each photo path. That fixes today's symptom but leaves three places that must stay in sync. The delete path would still be a separate hand-written inverse. The shared helpers cost little and make the next divergence much less likely. I also thought about building the upload request at selection time from `base64Image`, because the photo paths already compute it. PDFs never set `base64Image`, though, and the comment on `GoToPinPage` says the file is read when continuing. I keep that design: the file is read once, at continue, for every source.

For the reads, I add a small `ReadAllBytesAsync(Stream)` that copies into a `MemoryStream` with `CopyToAsync` and returns `ToArray()`. It reads to the end whatever `ReadAsync` returns per call, and it does not depend on `Length`. Both the photo helper and `GoToPinPage` use it inside `using` blocks, so the streams are disposed. It needs nothing beyond `System.IO`, which the file already imports.

`GoToPinPage` gains a plain `isOpeningPinPage` field as a re-entry guard. It also returns early when nothing is selected. It copies `fileUploaded` into a local before the first await, so a delete tapped mid-read cannot turn `FileName` into a null dereference. It disables continue, reads the file, and builds the request with the same title, document type and filename as today. This time it awaits the push. A `finally` clears the guard and re-enables continue only if a file is still selected, so coming back from the OTP page finds the button usable again. If opening or reading fails with an `IOException` or `UnauthorizedAccessException`, the page shows a `DisplayAlert`, in the same style as the existing alerts, asking the user to choose the document again. It then resets the selection, and the button turns gray because the reset sets that style.

Under the present lines, take "ricevuta.pdf" followed by a camera photo saved at a path ending in "IMG_01.jpg". The label reads "ricevuta.pdf" while the request's `filename` is "IMG_01.jpg". Under the new lines, both read "IMG_01.jpg" and the popup closes. A second example is a 300 000-byte photo whose stream hands back 81 920 bytes on the first read. Today the array stays 300 000 bytes long, with about 218 000 trailing zeros, and that is what gets encoded. With the copy loop, every byte is read before encoding.

Callers are unaffected. The page is built elsewhere with `new UploadPaymentDocPage(idSelectedBill)`, and the constructor does not change. The public fields `base64Image`, `fileUploaded` and `image` keep their names and types. The request fields and their fixed values stay as they are, so nothing the server sees changes. The only difference a caller might notice is that `fileUploaded` is null after a delete instead of holding the stale file.

A test should cover these cases:
- Picking a photo after a PDF shows the photo's name.
- Deleting leaves `fileUploaded` null, the label empty, and continue gray and disabled.
- Two rapid continue taps push a single OTP page.
- A stream that returns data in small chunks still yields the full byte count in the base64.
- A missing file produces the alert and a reset page instead of a crash.

@@ -24,6 +24,9 @@
         public Image image = new Image();
         RequestJson0520 requestJsonProofPayment = new RequestJson0520();
         PaymentsAndBillsViewModel viewModel = new PaymentsAndBillsViewModel();
+        // Set while the chosen document is read and the OTP page pushed, so a second tap on
+        // continue cannot start another upload request.
+        bool isOpeningPinPage;
 		/// <summary>
 		/// The bill id goes into the proof-of-payment request now. The document is attached later,
 		/// when GoToPinPage builds the upload request.
@@ -60,42 +63,65 @@
 
         /// <summary>
         /// Returns the page to its no-document state: default icon, upload label shown, and
-        /// continue disabled with the gray style.
+        /// continue disabled with the gray style. The chosen file and its name are forgotten too,
+        /// so nothing from a deleted selection can reach the upload request.
         /// </summary>
         private async void deleteButton_Tapped(object sender, EventArgs e)
         {
-            nameFileLabel.IsVisible = false;
-            uploadLabel.IsVisible = true;
-            deleteLabel.IsVisible = false;
-            iconUploadDoc.ResourceId = "documentTecnicalRequest.svg";
-            base64Image = "";
-            continueButton.IsEnabled = false;
-            continueButton.Style = (Style)Application.Current.Resources["GrayButton"];
+            ResetSelectedDocument();
         }
         /// <summary>
         /// Reads the whole chosen file into memory and sends it as base64 with a fixed title and
         /// document type. It requires fileUploaded to be set, which happens on every path that
-        /// enables continue.
+        /// enables continue. Continue stays disabled until the OTP page has been pushed, and a
+        /// file that can no longer be read is reported and cleared instead of being sent.
         /// </summary>
         private async void GoToPinPage(object sender, EventArgs e)
         {
-            ServiceRequest_UploadDocument requestUploadDocument = new ServiceRequest_UploadDocument();
-            var stream = await fileUploaded.OpenReadAsync();
-            var bytes = new byte[stream.Length];
-            await stream.ReadAsync(bytes, 0, (int)stream.Length);
-            requestUploadDocument.base64 = System.Convert.ToBase64String(bytes);
-            requestUploadDocument.filename = fileUploaded.FileName;
-            requestUploadDocument.title = "Attestazione Pagamento";
-            requestUploadDocument.documentType = "Contratto";
-
-            OTPProofPaymentsPage subUserOTPView =
-                    new OTPProofPaymentsPage (requestUploadDocument, requestJsonProofPayment);
-            _ = Navigation.PushAsync(subUserOTPView);
+            var file = fileUploaded;
+            if (isOpeningPinPage || file == null)
+                return;
+
+            isOpeningPinPage = true;
+            continueButton.IsEnabled = false;
+            try
+            {
+                byte[] bytes;
+                try
+                {
+                    using (var stream = await file.OpenReadAsync())
+                    {
+                        bytes = await ReadAllBytesAsync(stream);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    await DisplayAlert("Document Not Available", "Sorry! The selected document can no longer be read. Please choose it again.", "OK");
+                    ResetSelectedDocument();
+                    return;
+                }
+
+                ServiceRequest_UploadDocument requestUploadDocument = new ServiceRequest_UploadDocument();
+                requestUploadDocument.base64 = System.Convert.ToBase64String(bytes);
+                requestUploadDocument.filename = file.FileName;
+                requestUploadDocument.title = "Attestazione Pagamento";
+                requestUploadDocument.documentType = "Contratto";
+
+                OTPProofPaymentsPage subUserOTPView =
+                        new OTPProofPaymentsPage (requestUploadDocument, requestJsonProofPayment);
+                await Navigation.PushAsync(subUserOTPView);
+            }
+            finally
+            {
+                isOpeningPinPage = false;
+                continueButton.IsEnabled = fileUploaded != null;
+            }
         }
 
         /// <summary>
         /// Checks device support, then permissions. A cancelled pick returns a null file and leaves
-        /// the previous selection and UI untouched.
+        /// the previous selection and UI untouched. A picked photo becomes the selection and is
+        /// shown under its own file name, like a picked PDF.
         /// </summary>
         private async void OnPickPhotoButtonClicked(object sender, EventArgs e)  
         {
@@ -119,6 +145,70 @@
             if (file == null)
                 return;
 
+            await ApplyPickedPhotoAsync(file, sender, e);
+        }
+
+        /// <summary>
+        /// Same flow as the gallery picker, but the photo is taken at medium size and also saved to
+        /// the album under "TestPhotoFolder".
+        /// </summary>
+        private async void OnGetPhotoFromCameraButtonClicked(object sender, EventArgs e)
+        {
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await DisplayAlert("No Camera", "Sorry! No camera available.", "OK");
+                return;
+            }
+
+            var Granted = await RequestCameraAndGalleryPermissions();
+            if (!Granted)
+            {
+                return;
+            }
+
+            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Directory = "TestPhotoFolder",
+                SaveToAlbum = true,
+                PhotoSize = PhotoSize.Medium
+            });
+
+            if (file == null)
+                return;
+
+            await ApplyPickedPhotoAsync(file, sender, e);
+
+
+        }
+
+        /// <summary>
+        /// Prompts only when camera or storage is not already granted. Both must end up granted,
+        /// and callers return silently when they are not.
+        /// </summary>
+        async Task<bool> RequestCameraAndGalleryPermissions()
+        {
+            var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            if (cameraStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted || storageStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
+                cameraStatus = results[Permission.Camera];
+                storageStatus = results[Permission.Storage];
+            }
+            return cameraStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted && storageStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+        }
+
+       
+      
+        
+
+        /// <summary>
+        /// Shared by the gallery and camera paths: loads the photo into the preview image, keeps its
+        /// base64 copy and makes it the selected document under its own file name. The info popup is
+        /// closed afterwards, as it is after picking a PDF.
+        /// </summary>
+        private async Task ApplyPickedPhotoAsync(MediaFile file, object sender, EventArgs e)
+        {
             // The image source opens a fresh stream each time it loads, separately from the stream
             // read below.
             ImageSource imageSource = ImageSource.FromStream(() => {
@@ -126,13 +216,27 @@
             });
 
             image.Source = imageSource;
-            var stream = file.GetStream();
-            var bytes = new byte[stream.Length];
-            await stream.ReadAsync(bytes, 0, (int)stream.Length);
-            base64Image = System.Convert.ToBase64String(bytes);
+            using (var stream = file.GetStream())
+            {
+                var bytes = await ReadAllBytesAsync(stream);
+                base64Image = System.Convert.ToBase64String(bytes);
+            }
             // Wrapping the media path in a FileResult lets GoToPinPage reopen a photo the same way
             // as a picked PDF.
-            fileUploaded = new FileResult(file.Path);
+            ApplySelectedDocument(new FileResult(file.Path));
+
+            // Not awaited, so the info popup slides away while this handler finishes.
+            HideInfoPopup(sender, e);
+        }
+
+        /// <summary>
+        /// Shows a chosen document as the current selection: its name under the icon, the ok icon,
+        /// the delete label, and continue enabled with the gradient style.
+        /// </summary>
+        private void ApplySelectedDocument(FileResult file)
+        {
+            fileUploaded = file;
+            nameFileLabel.Text = file.FileName;
             nameFileLabel.IsVisible = true;
             iconUploadDoc.ResourceId = "documentoOk.svg";
             uploadLabel.IsVisible = false;
@@ -142,76 +246,20 @@
         }
 
         /// <summary>
-        /// Same flow as the gallery picker, but the photo is taken at medium size and also saved to
-        /// the album under "TestPhotoFolder".
-        /// </summary>
-        private async void OnGetPhotoFromCameraButtonClicked(object sender, EventArgs e)
-        {
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-            {
-                await DisplayAlert("No Camera", "Sorry! No camera available.", "OK");
-                return;
-            }
-
-            var Granted = await RequestCameraAndGalleryPermissions();
-            if (!Granted)
-            {
-                return;
-            }
-
-            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-            {
-                Directory = "TestPhotoFolder",
-                SaveToAlbum = true,
-                PhotoSize = PhotoSize.Medium
-            });
-
-            if (file == null)
-                return;
-
-            ImageSource imageSource = ImageSource.FromStream(() =>
-            {
-                return file.GetStream();
-            });
-
-            image.Source = imageSource;
-            var stream = file.GetStream();
-            var bytes = new byte[stream.Length];
-            await stream.ReadAsync(bytes, 0, (int)stream.Length);
-            base64Image = System.Convert.ToBase64String(bytes);
-            fileUploaded = new FileResult(file.Path);
-
-            nameFileLabel.IsVisible = true;
-            iconUploadDoc.ResourceId = "documentoOk.svg";
-            uploadLabel.IsVisible = false;
-            deleteLabel.IsVisible = true;
-
-            continueButton.IsEnabled = true;
-            continueButton.Style = (Style)Application.Current.Resources["GradientButton"];
-
-
-        }
-
-        /// <summary>
-        /// Prompts only when camera or storage is not already granted. Both must end up granted,
-        /// and callers return silently when they are not.
-        /// </summary>
-        async Task<bool> RequestCameraAndGalleryPermissions()
-        {
-            var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (cameraStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted || storageStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
-                cameraStatus = results[Permission.Camera];
-                storageStatus = results[Permission.Storage];
-            }
-            return cameraStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted && storageStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
-        }
-
-       
-      
-        
+        /// Forgets the chosen document and puts the page back to the state it has before any pick.
+        /// </summary>
+        private void ResetSelectedDocument()
+        {
+            fileUploaded = null;
+            base64Image = "";
+            nameFileLabel.Text = "";
+            nameFileLabel.IsVisible = false;
+            uploadLabel.IsVisible = true;
+            deleteLabel.IsVisible = false;
+            iconUploadDoc.ResourceId = "documentTecnicalRequest.svg";
+            continueButton.IsEnabled = false;
+            continueButton.Style = (Style)Application.Current.Resources["GrayButton"];
+        }
 
         private async void uploadDocument_Tapped(object sender, EventArgs e)
         {
@@ -220,14 +268,7 @@
 
             if (result != null)
             {
-                nameFileLabel.IsVisible = true;
-                nameFileLabel.Text = result.FileName;
-                iconUploadDoc.ResourceId = "documentoOk.svg";
-                uploadLabel.IsVisible = false;
-                deleteLabel.IsVisible = true;
-                fileUploaded = result;
-                continueButton.IsEnabled = true;
-                continueButton.Style = (Style)Application.Current.Resources["GradientButton"];
+                ApplySelectedDocument(result);
 
                 // Not awaited, so the info popup slides away while this handler finishes.
                 HideInfoPopup(sender, e);
@@ -240,6 +281,19 @@
             await FramePopUpDigitalSignature.TranslateTo(0, 0, 500);
         }
 
+        /// <summary>
+        /// Reads a stream to its end. A single ReadAsync may return fewer bytes than asked for, and
+        /// some picker streams do not report a length, so the bytes are copied in chunks instead.
+        /// </summary>
+        static async Task<byte[]> ReadAllBytesAsync(Stream stream)
+        {
+            using (var memory = new MemoryStream())
+            {
+                await stream.CopyToAsync(memory);
+                return memory.ToArray();
+            }
+        }
+
         public interface IPhotoPickerService
         {
             Task<Stream> GetImageStreamAsync();
